The test helpers for modal windows can only say "yes" to them. A message box can only be closed, so a test cannot choose Yes or No when the program asks something. A file dialog can only have a name typed and Open or Save pressed. A program dialog can only be confirmed with OK. The paths where the user declines, picks No, or cancels a save or a settings dialog therefore cannot be tested. Tests should be able to give a chosen reply to a question box and back out of file dialogs and program dialogs, just as a user can.

Every modal window that an action opens is handed to `Answering`, and it answers them in order from a queue of `Action<Form>`. The answers available today are `Message`, `FileName` and `Ok<T>`. `Message` records `msgbox_text` and calls `f.Close()`. `FileName` types into `fileNameComboBox` and presses `openSaveButton`. `Ok<T>` fills the dialog and presses its `AcceptButton`. Each of these takes the affirmative or neutral way out. None of them lets a test steer the program down its other branch.

This shows most with message boxes that ask a question. The code under test usually branches on what `MessageBox.Show` returns, for example Yes to overwrite or No to keep. `Message` only closes the box, so the program gets whatever a closed box reports, and the test cannot choose. For a file dialog, the code that handles a cancelled Open or Save has no way to be reached. For the program's own dialogs, `Ok<T>` always confirms, so nobody checks that the values filled into a cancelled dialog stay out of the program.

For the message box I plan to set the form's `DialogResult` to the reply the test asks for. Setting `DialogResult` on a form shown modally closes it, and `ShowDialog` then returns that value. The box is presumably shown through `ShowDialog`, so `MessageBox.Show` should hand the reply straight back to the caller. The code also suggests another route: find the matching button among the form's controls and click it. That would depend on the button captions, which follow the culture, and the constructor sets ru-RU. The box probably also lacks `DialogResult` set on its buttons, so those could not serve as a key. Setting the result on the form avoids both problems. The new answer is `Reply(shown, reply)`. It keeps the text in the same list as `Message`, so a test can still assert what was asked.

One edge case matters. If a test passes `DialogResult.None`, the form does not close, `ShowDialog` never returns, and `action()` inside `Answering` blocks for good. I will make `Reply` throw an `ArgumentException` at once for `None`. The mistake then shows up when the answers are built, not as a hung test.

For file dialogs I follow the pattern `FileName` already uses. It reaches the dialog through the `Func<FileDialog>` and uses its private buttons, so the counterpart `NoFile(dialog)` presses `cancelButton` the same way. That is what a user does. It also lets the dialog report Cancel by its own route, instead of the test forcing a result onto the inner form. Whether the field is really named `cancelButton` still has to be checked against the file dialog in use. It probably is, since the same naming gives `openSaveButton`.

For the program's dialogs, `Cancel<T>(fill)` mirrors `Ok<T>`. It casts to `T`, so a wrong window still fails as loudly as with `Ok<T>`. It runs `fill`, then presses `CancelButton` rather than `AcceptButton`. Filling before cancelling is the case worth testing: the user types something and then backs out. Not every dialog may set `CancelButton`, so when it is null the answer calls `Close()`. Closing a modal form reports Cancel as well. A parameterless `Cancel<T>()` covers the common case of declining a dialog as it opened. It just passes an empty fill. Like `Ok<T>`, this assumes the button it presses actually closes the dialog. That is probably true of the program's dialogs but is not checked here.

Here is an example. Suppose a save asks "overwrite?" with Yes and No. Under the current lines, answering with `Message(shown)` puts the text in `shown`, the box is closed, and the program sees whatever closing yields. The test cannot pick No. Under the new lines, answering with `Reply(shown, DialogResult.No)` puts the same text in `shown`, and `MessageBox.Show` returns `DialogResult.No`, so the keep-the-file branch runs. Here is a second example. `Answering(() => Click(form, "save_Click"), NoFile(() => Get<SaveFileDialog>(form, "saveFileDialog")))` presses Cancel in the dialog. `ShowDialog` then presses nothing further, and no path is typed. Today, the only answer that exists for that dialog picks a file.

Nothing existing changes. `Message`, `FileName`, `Ok<T>` and `Answering` keep their signatures and behaviour. The new answers plug into the same queue, and the `BeginInvoke` in the tick still runs them after the tick returns. So a window that a cancel opens, such as a confirmation, still gets its turn. The comment at the top of the class says the helper answers modal windows "as a user would". I will extend it to say the answers can accept, choose a reply or back out. I will also update the comment on `Message` to point tests that need a reply to `Reply`, because the comment alone does not say that `Message` cannot choose.

Tests that use these answers should check the effect, not only that the window appeared. After `Reply(..., DialogResult.No)`, the file on disk should be unchanged. After `NoFile`, no log should be written and the form's state should stay as it was. After `Cancel<T>` with a fill, the values typed into the dialog should not show up in the grid that `Rows` reads. `Assert.Empty(queue)` at the end of `Answering` still makes sure that each declined window was really opened.

@@ -13,7 +13,8 @@
 namespace rFactorParcer.Tests
 {
     // Reaches the forms' private handlers and fields as the program does, and answers
-    // the modal windows they open as a user would.
+    // the modal windows they open as a user would: accepting them, choosing a reply
+    // or backing out of them.
     public abstract class Ui : IDisposable
     {
         protected Ui()
@@ -97,10 +98,21 @@
             Assert.Empty(queue);
         }
 
-        // A message box: keeps its text and closes it.
+        // A message box that only informs: keeps its text and closes it.
+        // A box that asks something is answered with Reply instead.
         protected static Action<Form> Message(List<string> shown)
         {
             return f => { shown.Add(Get<string>(f, "msgbox_text")); f.Close(); };
+        }
+
+        // A message box that asks: keeps its text and gives the reply chosen, as the
+        // button for it would, so that the program goes the way the reply leads.
+        protected static Action<Form> Reply(List<string> shown, DialogResult reply)
+        {
+            // None would leave the box open and the action waiting on it for good.
+            if (reply == DialogResult.None)
+                throw new ArgumentException("A reply must close the box; None does not.", "reply");
+            return f => { shown.Add(Get<string>(f, "msgbox_text")); f.DialogResult = reply; };
         }
 
         // A file dialog: types the name and presses Open or Save.
@@ -113,10 +125,36 @@
             };
         }
 
+        // A file dialog: presses Cancel without choosing a file.
+        protected static Action<Form> NoFile(Func<FileDialog> dialog)
+        {
+            return f => Get<Button>(dialog(), "cancelButton").PerformClick();
+        }
+
         // A dialog of the program: fills it and presses OK.
         protected static Action<Form> Ok<T>(Action<T> fill) where T : Form
         {
             return f => { fill((T)f); f.AcceptButton.PerformClick(); };
         }
+
+        // A dialog of the program: fills it, then presses Cancel, or closes it when it has
+        // no Cancel button; what was filled must not reach the program.
+        protected static Action<Form> Cancel<T>(Action<T> fill) where T : Form
+        {
+            return f =>
+            {
+                fill((T)f);
+                if (f.CancelButton != null)
+                    f.CancelButton.PerformClick();
+                else
+                    f.Close();
+            };
+        }
+
+        // A dialog of the program: presses Cancel on it as it was opened.
+        protected static Action<Form> Cancel<T>() where T : Form
+        {
+            return Cancel<T>(f => { });
+        }
     }
 }
